The tests for server pushes mostly check the one thing each message changes, and often send it only once. A client that ignored a rod's new level, replaced the nickname, or lost a running ad cooldown on a gold-only update would still pass. So would one that dropped the connection after a tip, kept an old red dot, or removed a bag item when a used item with the same id was deleted. Deleting several items at once is not covered either. Please make these tests pin down what each push must leave alone, and what later or multi-item pushes do, without weakening any existing check.

The push tests share one habit: they send a message, wait for the field it is about, and check little else. For pushes that merge into a cache, that is only half the contract. The other half is what the client must not touch, and there the present checks are either very loose or absent.

The bag line check shows the problem best. After the used line 901 is deleted, the test asserts that GetLine finds the id of bag.lines[0]. But bag.lines[0] is read after the delete, so it names whatever line happens to be first by then. Suppose the bag holds lines 11 and 12 and the delete wrongly removes 11: the check then looks up 12, finds it and passes. I take the line at the start of the test and compare that same object with what GetLine returns for its id, so in the example the lookup of 11 fails.

That comparison relies on GetLine handing back the cached object rather than a copy. The rod check already makes that assumption of GetRod, and the line lookup probably works the same way. I add the starting rod to the same final group, because deleting a used item has no business with it either.

The rod update has a plainer gap. The pushed rod carries level + 1 and durability 7, yet only the durability is asserted afterwards. If the rod starts at level 3, a client that copies durability and forgets level leaves it at 3 and passes today. I store the level before the push and expect 4 afterwards. The stored value matters because the rod is updated in place: reading rod.level for the expected side after the push would compare the object with itself.

The same update could also go wrong by appending. GetRod may well return the first match, so a bag holding both the old rod and a second entry with its id could still satisfy the identity check. Asserting that exactly one rod in the bag has that id closes this, and xUnit's Single with a predicate says it directly.

In the profile test, the comment says useRod and nick_name must keep their values, but nick_name is only required to be non-null. A client that overwrote it with an empty string would pass. I read the name before the push and compare it afterwards. The non-null check stays, since two nulls would otherwise count as equal.

The cooldown is the most interesting merge case, because it changes on its own between pushes. Today one update sets it to 10, four seconds pass, and the value must lie between 5.5 and 6.1. Nothing arrives while it runs. In play, a gold change during a cooldown is probably ordinary, and a merge that treats an absent cooldown as zero, or puts back the last pushed one, would be wrong in a way nobody checks.

So I push gold 4400 alone at that point and require the cooldown to be at most what it was just before, and at least 1. With about 6 left, a reset to 0 falls below the range, a restart at 10 lies above it, and a cleared value fails on reading Value. The lower bound is deliberately wide, since delivery takes some frames of game time and I do not want the test to depend on how many.

The seven-second wait that follows still reaches zero, because the cooldown starts that wait no higher than before. The comment there speaks of 11 seconds in total, which is no longer exact once the delivery of the gold adds to it, so I word it as at least 11.

For tips, the test reads the box text and stops. A tip and a disconnect can carry the same kind of code, and what sets them apart is what happens to the session. After the second tip I let three seconds pass and check that the client is still connected and the main screen is still there. I compare UI.Instance with null through the operator instead of using NotNull, because if it is a Unity object, a destroyed one equals null only through that operator.

The red dot test pushes 7 and 1 and checks both fields. A cache that keeps the first red dot and ignores the rest passes that. A second push of 8 and 2 settles it: wait for ui_id 8, then expect state 2. I choose 2 rather than 0 so that the expectation cannot be confused with a default value. That the later one replaces the earlier follows from the red dot being kept as a single object, though the handler should be checked for this when the test first runs.

Two bag cases deserve tests of their own. The first is a delete naming more than one id. I add rods 900, 901 and 902 and delete 900 and 902, leaving the middle one. A handler that stops after the first id never satisfies the wait for 902, one that honours only the last id leaves 900 behind, and one that clears a range loses 901. The starting rod must survive as the same object.

The second concerns an id present on both sides. The existing test deletes used line 901 while nothing in it puts 901 in the bag, so a handler that also removes 901 from the bag goes unnoticed. I put a rod 901 in the bag and a line 901 among the used ones, delete the used one, and require the bag's rod to be the same object as before. AckDelUsedItem travels as the same message type as a bag delete, which makes a mix-up between the two handlers an easy mistake to make.

I considered folding those two cases into the existing bag test, but it already runs through update, delete and used items in sequence, and an early failure would hide the later ones. Separate tests start from a fresh world and name the rule that breaks. They use only the pushes and lookups the bag test already relies on, so no fixture has to change. I have the class summary say that pushes are also checked for what they leave alone, so the next person adding one knows what is expected.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// What the server pushes in the game: AckDisconnect, AckTips, AckReddot, and the profile and bag
-/// updates that keep the player's caches in step.
+/// updates that keep the player's caches in step. A push is checked for what it must leave alone
+/// as well as for what it changes.
 /// </summary>
 public class ServerMessageTests
 {
@@ -50,6 +51,11 @@
 
             Assert.True(world.Server.PushTips(LoginWorld.Guest, 2003));
             Assert.Equal(Data.GetTipString(2003), world.AwaitMessage());
+            // A tip is only a notice: unlike AckDisconnect, it leaves the guest online and in the
+            // game.
+            world.RunSeconds(3);
+            Assert.True(Client.Instance.isConnected);
+            Assert.True(UI.Instance != null);
         }
     }
 
@@ -63,6 +69,11 @@
             world.RunUntil(() => CacheMgr.Instance.loginCache.reddot != null, "the red dot");
             Assert.Equal(7, CacheMgr.Instance.loginCache.reddot.ui_id);
             Assert.Equal(1, CacheMgr.Instance.loginCache.reddot.state);
+
+            // A later push takes the place of the first one, in both fields.
+            Assert.True(world.Server.PushReddot(LoginWorld.Guest, 8, 2));
+            world.RunUntil(() => CacheMgr.Instance.loginCache.reddot.ui_id == 8, "the second red dot");
+            Assert.Equal(2, CacheMgr.Instance.loginCache.reddot.state);
         }
     }
 
@@ -73,6 +84,7 @@
         {
             var profile = CacheMgr.Instance.player.playerInfo;
             int rod = profile.useRod.Value;
+            var name = profile.nick_name;
             // The update sets only gold and a cooldown of 10. useRod and nick_name must keep their
             // values, so the update is merged into the existing PlayerInfo.
             var update = new S.PBPlayerInfo { id = profile.id, gold = 4321, ad_refresh_scene_cd = 10 };
@@ -83,12 +95,21 @@
             Assert.Same(profile, CacheMgr.Instance.player.playerInfo);
             Assert.Equal(rod, profile.useRod);
             Assert.NotNull(profile.nick_name);
+            Assert.Equal(name, profile.nick_name);
             world.RunSeconds(4);
             // The cooldown counts down in game time: 10 − 4 = 6, and the range allows for frame
             // rounding.
             Assert.InRange(profile.ad_refresh_scene_cd.Value, 5.5f, 6.1f);
+
+            // An update with gold alone neither clears nor restarts the running cooldown.
+            var left = profile.ad_refresh_scene_cd.Value;
+            var goldOnly = new S.PBPlayerInfo { id = profile.id, gold = 4400 };
+            Assert.True(world.Server.Push(LoginWorld.Guest, Id.AckUpdatePlayerInfo, new S.AckUpdatePlayerInfo { playinfo = goldOnly }));
+            world.RunUntil(() => profile.gold == 4400, "the gold pushed during the cooldown");
+            Assert.InRange(profile.ad_refresh_scene_cd.Value, 1f, left);
+
             world.RunSeconds(7);
-            // After 11 s in total it stops at zero and does not go below.
+            // After at least 11 s in total it stops at zero and does not go below.
             Assert.Equal(0f, profile.ad_refresh_scene_cd);
 
             // An init reply for a player with nothing equipped is stored all the same.
@@ -105,6 +126,9 @@
         {
             BagCache bag = CacheMgr.Instance.bagCache;
             var rod = bag.rods[0];
+            // Taken before any push, because the cached objects are updated in place.
+            var level = rod.level;
+            var line = bag.lines[0];
             // changed keeps the rod's id with level + 1 and durability 7; added is a new rod with
             // id 900.
             var changed = new S.RodItemInfo { id = rod.id, config_id = rod.config_id, level = rod.level + 1, durability = 7, skin_index = rod.skin_index };
@@ -114,9 +138,12 @@
             update.rods.Add(added);
             Assert.True(world.Server.Push(LoginWorld.Guest, Id.AckUpdateBag, update));
             world.RunUntil(() => bag.GetRod(900) != null, "the new rod");
-            // The existing rod object stays in the bag and receives the new durability in place.
+            // The existing rod object stays in the bag, once, and receives the new durability and
+            // level in place.
             Assert.Same(rod, bag.GetRod(rod.id));
             Assert.Equal(7, rod.durability);
+            Assert.Equal(level + 1, rod.level);
+            Assert.Single(bag.rods, r => r.id == rod.id);
 
             var delete = new S.AckDelBagItem();
             delete.itemIds.Add(900);
@@ -139,7 +166,60 @@
             Assert.True(world.Server.Push(LoginWorld.Guest, Id.AckDelUsedItem, unuse));
             world.RunUntil(() => !bag.usedlines.Exists(l => l.id == 901), "the used line deleted");
             Assert.Equal(usedRods, bag.usedrods.Count);
-            Assert.NotNull(bag.GetLine(bag.lines[0].id));
+            Assert.Same(line, bag.GetLine(line.id));
+            Assert.Same(rod, bag.GetRod(rod.id));
+        }
+    }
+
+    [Fact]
+    public void OneDeleteTakesEveryItemItNamesAndNoOther()
+    {
+        using (var world = LoginWorld.InGame())
+        {
+            BagCache bag = CacheMgr.Instance.bagCache;
+            var rod = bag.rods[0];
+            var update = new S.AckUpdateBag();
+            update.rods.Add(new S.RodItemInfo { id = 900, config_id = rod.config_id, level = 1, durability = 100 });
+            update.rods.Add(new S.RodItemInfo { id = 901, config_id = rod.config_id, level = 1, durability = 100 });
+            update.rods.Add(new S.RodItemInfo { id = 902, config_id = rod.config_id, level = 1, durability = 100 });
+            Assert.True(world.Server.Push(LoginWorld.Guest, Id.AckUpdateBag, update));
+            world.RunUntil(() => bag.GetRod(902) != null, "the new rods");
+
+            // The delete names the first and the last of the new rods; the middle one must stay.
+            var delete = new S.AckDelBagItem();
+            delete.itemIds.Add(900);
+            delete.itemIds.Add(902);
+            Assert.True(world.Server.Push(LoginWorld.Guest, Id.AckDelBagItem, delete));
+            world.RunUntil(() => bag.GetRod(902) == null, "the last rod deleted");
+            Assert.Null(bag.GetRod(900));
+            Assert.NotNull(bag.GetRod(901));
+            Assert.Same(rod, bag.GetRod(rod.id));
+        }
+    }
+
+    [Fact]
+    public void DeletingAUsedItemLeavesTheBagItemWithTheSameId()
+    {
+        using (var world = LoginWorld.InGame())
+        {
+            BagCache bag = CacheMgr.Instance.bagCache;
+            // Id 901 is both a rod in the bag and a used line.
+            var update = new S.AckUpdateBag();
+            update.rods.Add(new S.RodItemInfo { id = 901, config_id = bag.rods[0].config_id, level = 1, durability = 100 });
+            Assert.True(world.Server.Push(LoginWorld.Guest, Id.AckUpdateBag, update));
+            world.RunUntil(() => bag.GetRod(901) != null, "the new rod");
+            var kept = bag.GetRod(901);
+
+            var used = new S.AckUpdateUsed();
+            used.lines.Add(new S.LineItemInfo { id = 901, config_id = bag.lines[0].config_id, level = 1 });
+            Assert.True(world.Server.Push(LoginWorld.Guest, Id.AckUpdateUsed, used));
+            world.RunUntil(() => bag.usedlines.Exists(l => l.id == 901), "the used line");
+
+            var unuse = new S.AckDelBagItem();
+            unuse.itemIds.Add(901);
+            Assert.True(world.Server.Push(LoginWorld.Guest, Id.AckDelUsedItem, unuse));
+            world.RunUntil(() => !bag.usedlines.Exists(l => l.id == 901), "the used line deleted");
+            Assert.Same(kept, bag.GetRod(901));
         }
     }
 }
